The menu tests only check that Cancel removes a room once it is empty. Nothing checks the other half of that rule: leaving a room that other players are still in must keep it on the server list, and Start must be able to find it again. A regression that drops every room we leave, or leaves the full room behind, would go unnoticed. Both cases should be pinned down.

In Job02_LobbyAndRoom, Start creates a fresh "Room" plus digits when no room is open, and Cancel then leaves it. The comment there states the rule: an empty room is dropped from the server list, and the test checks it with Assert.Empty(PhotonServer.Rooms). That is the only check on what Cancel does to the list. The joined-room path with Room7, where another player is already present, ends with the name tag check and never leaves. Job02_FullRoomIsPassedAndQuit makes Start skip a full room and create a second one, so Rooms.Count is 2, and then clicks Cancel and Quit in one Do call without looking at the list in between. A fake server or menu that simply removed whatever room we left would pass every check in this file.

I want a dedicated fact for the occupied case rather than stretching Job02_LobbyAndRoom further. That test already switches from the created room to the joined one and ends on the name tag, so a third phase would blur what it is about. The new test, Job02_CancelKeepsAnOccupiedRoom, puts Room5 with MaxPlayers 4 and one player on the server, clicks Start, and checks that we joined it and that it now holds two players. After Cancel and a one second wait we are back in the Menu and not in a room. Room5 should be the single entry in PhotonServer.Rooms, and it should hold exactly one player. A second Start should join Room5 again and give the nickname "2", the same numbering Room7 showed. That shows our own player was really taken out, not left as a ghost that would make the nickname "3".

The second place is the full-room test. I split Do("click Cancel", "click Quit") into two calls and check the list between them. The room Start made for us is empty after Cancel and should be gone. The full Room1 still has its player and should be the only room left, so Assert.Same(full, Assert.Single(PhotonServer.Rooms)). I add no wait there, because the Quit click and the SceneTransition check depend on the present timing, and splitting one Do into two runs the same commands in the same order. This rests on the leave being applied to the server list right away. Job02_LobbyAndRoom only checks after a wait, so this is probably so, but it still has to hold in the fake server.

Here is an example with the list as it stands after Start in the full-room test: Room1 with one player, plus the created room with us. Today nothing is asserted after Cancel. With the new check, the created room must be gone and Room1 must remain, so the list has one entry. In the new fact, Room5 starts with one player and holds two after Start. After Cancel it must hold one, and a rejoin must name us "2".

No existing assertion is dropped or loosened.

@@ -72,6 +72,28 @@
     }
 
     [Fact]
+    public void Job02_CancelKeepsAnOccupiedRoom()
+    {
+        Host.Start("Menu");
+        var shared = new Room("Room5", new RoomOptions { MaxPlayers = 4 });
+        shared.Players.Add(new Player(1, "1"));
+        PhotonServer.Rooms.Add(shared);
+        Do("click Start");
+        Assert.Same(shared, PhotonNetwork.CurrentRoom);
+        Assert.Equal(2, shared.Players.Count);
+        Do("click Cancel", "wait 1");
+        Assert.Equal("Menu", SceneName);
+        Assert.False(PhotonNetwork.InRoom);
+        // Somebody is still in Room5, so leaving it keeps it on the server list with only them.
+        Assert.Same(shared, Assert.Single(PhotonServer.Rooms));
+        Assert.Single(shared.Players);
+        // Start finds the same room again, and the nickname counts from the player who stayed.
+        Do("click Start");
+        Assert.Same(shared, PhotonNetwork.CurrentRoom);
+        Assert.Equal("2", PhotonNetwork.NickName);
+    }
+
+    [Fact]
     public void Job02_DelayedStartLoadsTheArenaOnce()
     {
         Host.Start("Menu");
@@ -122,7 +144,10 @@
         // made for us.
         Assert.NotSame(full, PhotonNetwork.CurrentRoom);
         Assert.Equal(2, PhotonServer.Rooms.Count);
-        Do("click Cancel", "click Quit");
+        Do("click Cancel");
+        // Only the room made for us is dropped; the full room still has its player and stays.
+        Assert.Same(full, Assert.Single(PhotonServer.Rooms));
+        Do("click Quit");
         Assert.Equal("SceneTransition: played Start", Show("SceneTransition"));
         Assert.True(Engine.QuitRequested);
     }
